Tests can only read the menu of whichever window is active, so a test waiting for a card's "Save" button can pick up a same-named button from another window. Let a test wait for a button by caption in the window of a given model; existing calls keep working.

Menu() takes the last window that is not closed and returns the buttons of its merged menu, or an empty array while that menu is not built. It never says whose menu it is. ProfileListTests wraps it in a wait and picks the first button whose Caption is "Save", which is right only as long as the active window is the one the test has in mind. With a window opening or closing at that moment, the answer can come from the neighbouring window.

The notion of "the window of this model" already exists here: Closed looks for a window that is not closed and whose Model(x) equals the model. I want the menu wait to use the same rule, so I give that search a name and let Closed use it too. Closed only needs to know whether such a window exists, so comparing the found handle with null answers the same question as Any. Adding a model argument to Menu() itself is the alternative, but every caller would still have to write the wait and the caption match, and those are the parts worth sharing.

Take a list with a "Save" button and a card opened above it with "Save" and "Print". Menu() returns the card's two buttons. If the card closes before the test reads the menu, Menu() returns the list's buttons, and a search for "Save" finds the list's. Asking for the card's "Save" finds no open window for the card, gets an empty array and keeps waiting. Asking for the list's "Save" while the card is on top finds the list's button, since the window need not be active.

The caption match is exact, and the first match wins, as in the existing caller. How a wait that never succeeds ends is up to WaitFor, probably by a timeout. A test should pin down the two-window case, with the same caption in both menus, and check that Menu() still reads the active window.

@@ -39,7 +39,11 @@
 
         /// <summary>Waits until the model's window is closed (by a command of its own).</summary>
         public static Task Closed(object model)
-            => XamFormsTestHost.WaitFor(() => UIAppContext.Current.WindowManager.Windows.Any(x => !x.IsClosed && Model(x) == model) ? null : model);
+            => XamFormsTestHost.WaitFor(() => OpenWindow(model) != null ? null : model);
+
+        /// <summary>The open window of the model, active or not; null when there is none.</summary>
+        private static FenraNix.UI.Windows.IWindowHandle OpenWindow(object model)
+            => UIAppContext.Current.WindowManager.Windows.LastOrDefault(x => !x.IsClosed && Model(x) == model);
 
         /// <summary>Waits for what the window's callback does after it closed (a list refreshed).</summary>
         public static Task Until(Func<bool> condition) => XamFormsTestHost.WaitFor(() => condition() ? (object)true : null);
@@ -67,9 +71,15 @@
 
         /// <summary>The active window's menu as the window shows it (its buttons and the popup's items); none while it is built.</summary>
         public static MenuSourceButton[] Menu()
+            => MenuOf(UIAppContext.Current?.WindowManager.Windows.LastOrDefault(x => !x.IsClosed));
+
+        /// <summary>Waits for the button with the caption in the menu of the model's own window, whichever window is active.</summary>
+        public static Task<MenuSourceButton> MenuButton(object model, string caption)
+            => XamFormsTestHost.WaitFor(() => MenuOf(OpenWindow(model)).FirstOrDefault(x => x.Caption == caption));
+
+        private static MenuSourceButton[] MenuOf(FenraNix.UI.Windows.IWindowHandle handle)
         {
-            var active = UIAppContext.Current?.WindowManager.Windows.LastOrDefault(x => !x.IsClosed);
-            var window = active?.GetType().GetProperty("Window")?.GetValue(active);
+            var window = handle?.GetType().GetProperty("Window")?.GetValue(handle);
             var menu = window?.GetType().GetProperty("MenuController")?.GetValue(window) as MenuController;
             return menu?.MergedMenu?.Sections.SelectMany(x => x.Items).OfType<MenuSourceButton>().ToArray() ?? Array.Empty<MenuSourceButton>();
         }
